The command-bar image buttons get the press gesture wrong. If a user presses on a button, drags off it and comes back before releasing, nothing happens: leaving wipes the press, so the return and release are ignored. A right-button release while the left is still held also throws away the press. The press image can also stay visible while the pointer is outside the button. Buttons such as Quit, Settings and the tooltip switch should act like ordinary buttons. The press image should show only while the held button is over the control, and releasing back over it should still raise ClickedUp.

Today the control tracks two flags, `_bHover` and `_bPressed`. `OnMouseDown` sets `_bPressed` for the left button. `OnMouseLeave` clears both flags. `OnMouseUp` copies `_bPressed` into `wasPressed` and clears it whatever button went up. It raises `ClickedUp` only when the press was still alive, the released button is the left one, and the release point lies inside `ClientRectangle`. `CurrentImageIndex` picks the pressed image whenever `_bPressed` is set, the hover image whenever `_bHover` is set, and otherwise the inactive one.

The root of the trouble is that one flag carries two meanings. `_bPressed` stands for "the gesture started here and the button is still held", but it also decides the pressed image. `OnMouseLeave` treats leaving as the end of the gesture. If the pointer leaves while the button is held, the press is gone for good. When the user comes back and releases inside, `wasPressed` is false and `ClickedUp` never fires, even though the gesture looks like a click to the user. The other way round, while the control holds the capture, it depends on the platform whether leave is reported at all. If it is not, `_bPressed` stays true and the pressed image shows while the pointer is far outside the button.

The second weakness is in `OnMouseUp`. It clears `_bPressed` for any released button. Suppose a user holds the left button, taps the right one and then lets go of the left over the control. The right release kills the press, and the left release then does nothing.

I want `_bPressed` to mean only "the left button went down here and has not been released yet". The picture should be derived from the press together with hover. `CurrentImageIndex` returns the pressed image only when both `_bPressed` and `_bHover` are set. A held button that is dragged off then looks inactive, and it looks pressed again on its way back. That is the usual button behaviour, and it tells the user that a release outside will not count.

For that to work, `_bHover` has to follow the pointer even while the mouse is captured, when enter and leave events cannot be relied on. I add an `OnMouseMove` override that sets `_bHover` from `ClientRectangle.Contains(e.Location)`. The same override drops `_bPressed` once `e.Button` no longer has the left button. That heals a press whose release went to some other window, for example when capture was taken away. It invalidates only when a flag actually changes, so plain hovering does not repaint on every move.

`OnMouseLeave` still clears `_bHover`, but it keeps `_bPressed` while `this.Capture` is true, because the release will still come to this control. When the control has no capture, for instance because a dialog took it, leaving clears the press as it does today, so a stale press cannot linger. `OnMouseDown` also sets `_bHover` from the press point. The pressed image then appears even if no enter was seen first.

In `OnMouseUp`, the press is cleared only on a left release, so other buttons no longer cancel it. Hover is set from the release point, so a release outside leaves the inactive image rather than the hover image. `ClickedUp` is still raised only for a left release inside the client area after a press that started here. Its arguments are the same as before: the control, the `MouseEventArgs` and null. The comment on the event changes to say that the press must have started on the button.

I looked at handling capture loss in `OnMouseCaptureChanged` instead, but I reject it. The framework drops the capture while it is processing the left release itself, so it would probably reset the press just before `OnMouseUp` reads it and swallow every click. Checking the button state in the mouse-move override and checking `Capture` on leave give the same self-healing without that ordering risk. I also leave the `ImageIndexActive` setter alone. It mirrors the value into `_iImageIndexPressed`, which is how designer-built buttons without a pressed image get one, and that has nothing to do with this fault.

Take a 60-wide button. The user presses at (30,20), moves to (80,20), moves back to (30,20) and releases. Today leave may clear `_bPressed`, the release finds `wasPressed` false and no click fires. If leave does not arrive, the pressed image shows at (80,20). With the new code the image is inactive at (80,20), pressed again at (30,20), and the release raises `ClickedUp`. In a second case the user presses at (30,20) and releases at (80,20). Today and afterwards no click fires, but afterwards the button is left showing the inactive image.

A test should pin down the drag-out-and-back click and the absence of a click for a release outside. It should check that the image index is pressed only while inside during a hold. It should also check that a right release during a left hold does not cancel the press, and that a move without the left button clears a stale press.

@@ -19,7 +19,8 @@
         public delegate void FunctionToHandle(object sender, EventArgs e, object extra);
 
         /// <summary>
-        /// Raised when the left mouse button is released over the control
+        /// Raised when the left mouse button, pressed on the control, is released over it again
+        /// (the pointer may have left the control in between)
         /// </summary>
         public event FunctionToHandle ClickedUp;
 
@@ -30,7 +31,9 @@
         private int _iSizeX = 60;
         private int _iSizeY = 53;
         private string _sToolTip = string.Empty;
+        // the pointer is over the control
         private bool _bHover = false;
+        // the left button went down on the control and has not been released yet
         private bool _bPressed = false;
 
         private IContainer components = null;
@@ -139,7 +142,9 @@
 
         private int CurrentImageIndex()
         {
-            if (_bPressed)
+            // The pressed image only while the held button is over the control; dragged off it
+            // the button looks normal again and a release there does not count as a click
+            if (_bPressed && _bHover)
                 return _iImageIndexPressed;
             if (_bHover)
                 return _iImageIndexActive;
@@ -178,7 +183,10 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             _bHover = false;
-            _bPressed = false;
+            // While the control holds the mouse capture the release still comes here, so the
+            // press is kept; without the capture the release would be lost, so it ends here
+            if (!this.Capture)
+                _bPressed = false;
             Invalidate();
             base.OnMouseLeave(e);
         }
@@ -188,18 +196,38 @@
             if (e.Button == MouseButtons.Left)
             {
                 _bPressed = true;
+                _bHover = this.ClientRectangle.Contains(e.Location);
                 Invalidate();
             }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Enter and leave are not reliable while the mouse is captured, so the hover state
+            // follows the pointer here; a press whose release went elsewhere is dropped
+            bool hover = this.ClientRectangle.Contains(e.Location);
+            bool pressed = _bPressed && (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            if (hover != _bHover || pressed != _bPressed)
+            {
+                _bHover = hover;
+                _bPressed = pressed;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             bool wasPressed = _bPressed;
-            _bPressed = false;
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            // only the release of the left button ends the press
+            if (e.Button == MouseButtons.Left)
+                _bPressed = false;
+            _bHover = inside;
             Invalidate();
             base.OnMouseUp(e);
-            if (wasPressed && e.Button == MouseButtons.Left && this.ClientRectangle.Contains(e.Location))
+            if (wasPressed && e.Button == MouseButtons.Left && inside)
             {
                 if (ClickedUp != null)
                     ClickedUp(this, e, null);
